When a chat answer's search sources list the same page more than once, only the first mention counts and everything the later ones say is thrown away. If the first is just an address, the user sees a bare host and a made-up number, although a later mention carries the real title, site name, query, icon or reference number.

Keep one entry per page, in its first place, but let later mentions supply what earlier ones lack, for structured and legacy markdown sources alike. A title or site name that merely repeats the address should give way to a real one. The limit of 20 structured sources stays, though mentions after it should still complete listed pages.

Both parsing paths handle repeats in the same way today. Each keeps a `HashSet` called `seen`, compares addresses ignoring case, and moves on with `continue` when `seen.Add` returns false. That gives one row per page, which is right, but the repeated element is discarded whole. Nothing checks whether it knew more than the element that happened to come first.

The cost depends purely on order. A source list that opens with a sparse mention and follows with a full one yields the sparse row, while the same two elements swapped yield the full row. The data is there in both cases. Since the class derives its display text from the stored title, site name and address, a blank title on the surviving item probably shows up directly as a plain host name in the list.

Take an array whose first element is an object with only a `url`, and whose second has the same `url`, an `index` of 3, the title "Guide" and the site name "Example Docs". Under the present lines the first element gets the fallback number 1 and an empty title, and the second fails `seen.Add`, so the result is one item numbered 1 with no title. With the new lines it is still one item in first place, but it has number 3, the title "Guide" and the site name "Example Docs".

The number matters as much as the title. An answer's text probably cites its sources by the number the data gives them, so showing an invented position when the real number is known sends the reader to the wrong row. Once an item is built, however, a fallback number and a supplied one look identical. I therefore need a small private marker, `HasOwnIndex`, set wherever the parsed number is greater than zero. If both mentions carry a number, the first one stands.

To find the earlier item I replace the set with a dictionary from address to list position, using the same ignore-case comparer. Both loops then go through one helper, `AddOrMerge`, which either joins the newcomer into the item at that position or appends it. Having the rule in one place keeps the two formats from drifting apart, which they could easily do if each loop carried its own merge.

The properties are init-only, so an existing item cannot be filled in afterwards. I could loosen them to private setters, but the view models are plain immutable values at the moment and I would rather keep them so. `FillGapsFrom` builds a new item from the two and the helper puts it back at the same position. The list has not been returned at that point, so no caller can hold the item being replaced.

Another option is to keep whichever mention looks most complete. I decide against that, because completeness is not a single ranking: one mention may have the title and another the query. Filling field by field uses both. It also leaves an already good first mention alone, so later data never overwrites a real title, query, site name or supplied number with a different one.

Blank is not the only form of missing text. In legacy markdown the link text may well be the address itself, followed further down by a line with a proper title for the same page. Today the first line wins and the address remains as the title. `IsAddressOnly` treats blank text, the bare host and the full address as carrying no information, and `PreferDescriptive` takes the other text only when that one is better.

For example, two legacy lines point to one page, numbered 1 and 2, the first with the address as link text and the second with "Release notes". At present the outcome is number 1 titled with the address. Afterwards it is number 1 titled "Release notes", since the first line's own number counts as supplied. If neither text is descriptive, `FirstNonEmpty` falls back to the earlier non-blank one. A lone mention never reaches this logic, so an address used as its only title still appears.

Icons need similar care, because an item without a usable icon already carries a derived favicon address by the time it is merged. Testing for an empty `Icon` would miss that. I compare the stored icon with what `BuildFallbackFaviconUrl` gives for the item's address and let the other icon in when they match. For a host written as an IP address the fallback is empty, and an empty icon matches it, so that case works too. A supplied icon that equals the fallback also gives way, which is harmless.

The limit in the structured path needs a change in shape. Now the loop breaks as soon as 20 items are kept, so a fuller mention in a later element is never read. I let the loop run on and move the limit into `AddOrMerge`, where the position lookup comes first. A repeat of a listed page is joined even when the list is full, while a new page beyond 20 is ignored. The legacy path has no limit today, so it passes `int.MaxValue`.

The fallback number is still `items.Count + 1`, so it counts only kept items and a repeat leaves no gap. Adopting a supplied number can make it coincide with a fallback number on another row. That can already happen when one element has a number and its neighbour has none, and renumbering rows to avoid it would break the link with the answer's citations, so I leave it.

For callers the surface is unchanged: `Parse` and `ParseLegacyMarkdown` keep their signatures and return types, and the new members are private. The chat message view model uses both and the assistant drawer uses `Parse`, then reads `Url` from an item. That address remains the spelling of the first mention. Lists without repeats give the same items in the same order as before.

Tests should pin both orders of a sparse and a full mention, checking that position and address come from the first. They should cover three mentions that each add a different field, a supplied number replacing a fallback but not another supplied one, and a supplied icon replacing the derived one. One case needs 20 distinct pages, then a new page and a fuller repeat of the first: the count stays 20 and the first gains its title. For legacy text, the address-as-title pair is the one to keep.

@@ -2,9 +2,9 @@
  * Turns the search sources attached to a chat answer into items for display. Parse accepts a JSON
  * array, or a string holding such JSON, and maps each element through ParseItem.
  * ParseLegacyMarkdown instead scans markdown reference lines with a regex. Both paths keep only
- * absolute http or https URLs through NormalizeHttpUrl, drop repeated URLs ignoring case, and fill
- * Icon with the host's /favicon.ico when no usable icon is given. The display properties then
- * derive title, host and meta text from these stored values.
+ * absolute http or https URLs through NormalizeHttpUrl, join repeated URLs ignoring case into one
+ * item, and fill Icon with the host's /favicon.ico when no usable icon is given. The display
+ * properties then derive title, host and meta text from these stored values.
  */
 using System.Text.RegularExpressions;
 
@@ -18,6 +18,10 @@
     public string Query { get; init; } = string.Empty;
     public string SiteName { get; init; } = string.Empty;
     public string Icon { get; init; } = string.Empty;
+    /// <summary>
+    /// True when the source data supplied Index, false when Index is only a list position.
+    /// </summary>
+    private bool HasOwnIndex { get; init; }
     public string IconUrl => Icon;
     public bool HasIcon => !string.IsNullOrWhiteSpace(IconUrl);
     /// <summary>
@@ -80,24 +84,20 @@
         }
 
         var items = new List<AISearchSourceItemViewModel>();
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in value.EnumerateArray())
         {
             // The fallback index counts only kept items, so skipped elements leave no gaps. If
             // element 2 is a duplicate, element 3 gets fallback 2.
             var parsed = ParseItem(item, items.Count + 1);
-            // Duplicates are compared by normalized URL, and the first occurrence wins.
-            if (parsed is null || !seen.Add(parsed.Url))
+            if (parsed is null)
             {
                 continue;
             }
 
-            items.Add(parsed);
-            // Stops after 20 kept items. The markdown path has no such cap.
-            if (items.Count >= 20)
-            {
-                break;
-            }
+            // Keeps at most 20 items, but reads on so that later duplicates can still complete
+            // them. The markdown path has no such cap.
+            AddOrMerge(items, positions, parsed, maxItems: 20);
         }
 
         return items;
@@ -111,11 +111,11 @@
         }
 
         var items = new List<AISearchSourceItemViewModel>();
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (Match match in LegacySourcePattern.Matches(markdown))
         {
             var url = NormalizeHttpUrl(match.Groups["url"].Value);
-            if (string.IsNullOrWhiteSpace(url) || !seen.Add(url))
+            if (string.IsNullOrWhiteSpace(url))
             {
                 continue;
             }
@@ -123,13 +123,15 @@
             // When the number fails to parse, index stays 0 and the item's list position is used
             // instead.
             int.TryParse(match.Groups["index"].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var index);
-            items.Add(new AISearchSourceItemViewModel
+            var source = new AISearchSourceItemViewModel
             {
                 Index = index > 0 ? index : items.Count + 1,
+                HasOwnIndex = index > 0,
                 Title = match.Groups["title"].Value.Trim(),
                 Url = url,
                 Icon = BuildFallbackFaviconUrl(url)
-            });
+            };
+            AddOrMerge(items, positions, source, maxItems: int.MaxValue);
         }
 
         return items;
@@ -184,12 +186,76 @@
         return new AISearchSourceItemViewModel
         {
             Index = index > 0 ? index : fallbackIndex,
+            HasOwnIndex = index > 0,
             Title = FirstNonEmpty(ReadString(item, "title"), ReadString(item, "name")),
             Url = url,
             Query = ReadString(item, "query").Trim(),
             SiteName = FirstNonEmpty(ReadString(item, "site_name"), ReadString(item, "site")),
             Icon = icon
         };
+    }
+
+    /// <summary>
+    /// Joins source into the item that already has its URL, or appends it while there is room.
+    /// positions maps each kept URL to its place in items.
+    /// </summary>
+    private static void AddOrMerge(
+        List<AISearchSourceItemViewModel> items,
+        Dictionary<string, int> positions,
+        AISearchSourceItemViewModel source,
+        int maxItems)
+    {
+        if (positions.TryGetValue(source.Url, out var position))
+        {
+            items[position] = items[position].FillGapsFrom(source);
+            return;
+        }
+
+        if (items.Count >= maxItems)
+        {
+            return;
+        }
+
+        positions.Add(source.Url, items.Count);
+        items.Add(source);
+    }
+
+    /// <summary>
+    /// Returns a copy that keeps what this item already knows and takes the rest from other, a
+    /// later mention of the same URL.
+    /// </summary>
+    private AISearchSourceItemViewModel FillGapsFrom(AISearchSourceItemViewModel other)
+    {
+        // An icon equal to the fallback was most likely derived, so a supplied one may replace it.
+        var hasFallbackIcon = string.Equals(Icon, BuildFallbackFaviconUrl(Url), StringComparison.Ordinal);
+        return new AISearchSourceItemViewModel
+        {
+            Index = !HasOwnIndex && other.HasOwnIndex ? other.Index : Index,
+            HasOwnIndex = HasOwnIndex || other.HasOwnIndex,
+            Title = PreferDescriptive(Title, other.Title),
+            Url = Url,
+            Query = FirstNonEmpty(Query, other.Query),
+            SiteName = PreferDescriptive(SiteName, other.SiteName),
+            Icon = hasFallbackIcon ? other.Icon : Icon
+        };
+    }
+
+    private string PreferDescriptive(string current, string candidate)
+    {
+        return IsAddressOnly(current) && !IsAddressOnly(candidate)
+            ? candidate
+            : FirstNonEmpty(current, candidate);
+    }
+
+    /// <summary>
+    /// True for text that says nothing beyond Url: blank, the host, or the whole address.
+    /// </summary>
+    private bool IsAddressOnly(string text)
+    {
+        // Host has its "www." removed, so the text is compared without it as well.
+        return string.IsNullOrWhiteSpace(text) ||
+               string.Equals(text.Trim().Replace("www.", string.Empty, StringComparison.OrdinalIgnoreCase), Host, StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(NormalizeHttpUrl(text), Url, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string BuildFallbackFaviconUrl(string pageUrl)
